Resizing the panner graph, or changing its minimum display range, raises DisplayParamsChanged twice. The first event carries the new horizontal values alongside vertical values from before the change, so controls can draw a box that matches neither state. Each such call should raise the event once, with both axes up to date.

Lowering the minimum range also has no effect on the box until the graph is next resized. A lower minimum should apply straight away, as a higher one does. Apart from this, the calculated sizes and positions, and the public methods, should stay as they are.

SetMaxWidthAndHeight and SetMinXYDisplayRange both finish by calling RecalcDisplayParamsX and then RecalcDisplayParamsY. Each of those methods calculates one axis, writes it into _displayParams and calls OnDisplayParamsChanged itself. One call from outside therefore produces two events. When the first event goes out, only Width, XOffset and XSpreadInverted have been refreshed, while Height, YOffset and YSpreadInverted still hold whatever the previous calculation left there.

A resize from 100 by 100 to 200 by 200 shows this. I take a spread proportion of 0.5 and a position proportion of 0 on both axes, syncSize off and vertical travel not inverted. At 100 each box side is 50, displayY is 25 and YOffset is 100 - (50 + 25), which is 25. At 200 the side is 100, displayY is 50 and YOffset is 50. Under the present lines, the first event after the resize carries Width 100 and XOffset 50 next to Height 50 and YOffset 25. Only the second event carries Height 100 and YOffset 50. What I want is one event with 100, 50, 100 and 50.

The second problem is in how SetMinXYDisplayRange treats _maxX and _maxY. It raises them when they are below the new range and otherwise leaves them alone, and the comment there admits that a smaller range keeps the earlier floor until SetMaxWidthAndHeight runs again. The cause is that the value derived from the graph size is overwritten by the floor, so nothing remains to fall back to. The graph size itself is still stored, though, so the minimum can always be derived afresh from it.

With a width of 100, five per cent gives a minimum box size of 5. Setting the range to 12 raises _maxX to 12. Setting it back to 3 leaves _maxX at 12, because 12 is not below 3. For a spread proportion of 0.04, displaySize is 4, the padding is 12 - 2 = 10 and the box is 14 wide. When the minimum is derived again, it returns to 5, the padding is 5 - 2 = 3 and the box is 7 wide, which is also what a fresh resize to the same size gives.

Both problems come from the same awkwardness: the state of an axis is spread over loose fields, and calculating an axis is tied to announcing it. I want to separate these. A small private class, PannerAxis, holds the graph size, the minimum box size and the full-size setting for one axis, and it owns the rule that derives the minimum. The calculator keeps one instance for the horizontal axis and one for the vertical axis, so the rule is written once and not repeated in both setters.

For the events, I introduce RecalcDisplayParams, which takes two flags saying which axes to refresh. It updates the requested axes under the lock and then calls OnDisplayParamsChanged once. RecalcDisplayParamsX and RecalcDisplayParamsY stay as thin handlers with the same signatures, each asking for its own axis. The two full-size setters still call them, and the view model subscriptions can go on using the same method names.

I considered a simpler fix, which is to give the two recalculation methods a flag that suppresses the event on the first call. That leaves the same size check repeated inside each method, and the caller would have to know which of the two calls is going to announce the change. A public pair of begin and end calls for grouping updates is also possible, but it leaves the burden on callers for something that a single setter can get right by itself. Doing the check once, then the axes, then the event is easier to reason about.

The size check keeps its meaning. At present either axis being smaller than its minimum stops the calculation for both, and no event is raised. IsTooSmall uses the same strict comparison, so a graph size exactly equal to the minimum is still drawn. I keep the comparison in that direction and do not turn it into a "large enough" test, because a NaN size would then behave differently.

The starting state needs some care. Today _maxX, _maxY and the two sizes all begin at 0, and 0 is not below 0, so a recalculation before any sizing passes the check. If the new class began with a minimum of 3, those early events would disappear. I therefore let MinBoxSize start at 0 and change only when SetGraphSize or UpdateMinBoxSize runs. The constructor comment speaks of _maxX and _maxY, so it has to be reworded to describe this.

Lowering the range also affects a graph that is currently suppressed. A width of 10 gives five per cent rounded down to 0, so the minimum is the range itself. Raising the range to 15 makes the graph too small, and nothing is drawn. Setting it back to 3 leaves the present floor at 15, so the graph stays suppressed. With the minimum derived again, it becomes 3, the check passes if the height also allows it, and the event is raised. That follows directly from the lower range applying at once.

CalculateDisplayParamsUnified takes maxGraphSize, minGraphSize and displayFullSpread as three separate arguments that always have to belong to the same axis. I replace them with the axis object, which removes the chance of pairing a width with a vertical minimum. The arithmetic keeps its order and its operands. MinBoxSize is an int where minGraphSize was a double, but each expression that uses it also has a double operand, so there is no integer division and the results are the same.

I leave the shared PanDisplayParams instance alone. Every event still carries the same object, so a handler that keeps it sees later changes to it. Handing out a copy each time would be a different contract, and it is not needed here: once both axes are written before the event is raised, a handler that reads the object during the event gets a consistent box. The event also still goes out while the lock is held, as it does now.

The visible difference for subscribers is the number of events: one from each of the two setters instead of two, provided a view model is attached and the graph is large enough. A handler that redraws the whole box on each event simply does so once. A handler that counts events or expects them in pairs would notice, but that seems unlikely, because both events carry the same object and nothing in them says which axis changed. A change to a single axis still raises one event, as before.

Tests should attach a view model, count events and record the values inside the handler, because reading the shared object afterwards would hide the stale first event. The resize from 100 to 200 should yield exactly one event with both axes at their new values. The range sequence 3, 12, 3 on a width of 100 should take the 0.04 spread box from 7 to 14 and back to 7 without a resize. It is also worth pinning that an unchanged range raises nothing, that a graph too small on one axis raises nothing, and that a width of 10 recovers when the range drops from 15 to 3.

@@ -17,12 +17,11 @@
         #region local parameters
         private PanGraphViewModel _viewModel;
         private int _minXYRange;
-        private int _maxX;
-        private int _maxY;
-        private double _maxWidth;
-        private double _maxHeight;
-        private bool _displayFullHorizSpread;
-        private bool _displayFullVertSpread;
+        /// <summary>
+        /// Each axis holds its own graph size, minimum box size and full size setting.
+        /// </summary>
+        private readonly PannerAxis _horizontalAxis = new PannerAxis();
+        private readonly PannerAxis _verticalAxis = new PannerAxis();
         private readonly object _syncObject = new object();
         /// <summary>
         /// The display params object contains all the params needed to draw the panner spread box.
@@ -32,8 +31,9 @@
 
         #region constructor
         /// <summary>
-        /// The minimum of 3 applies until SetMinXYDisplayRange changes it, so _maxX and _maxY are
-        /// never raised to less than this.
+        /// The minimum of 3 applies until SetMinXYDisplayRange changes it. The axes themselves start
+        /// with a minimum box size of 0, and pick up the range when SetMaxWidthAndHeight or
+        /// SetMinXYDisplayRange runs.
         /// </summary>
         public PannerGraphParamsCalculator()
         {
@@ -47,8 +47,9 @@
 
         #region public methods
         /// <summary>
-        /// Returns without recalculating or raising the event when the range is unchanged. Raising
-        /// the minimum also raises _maxX and _maxY to at least the new value.
+        /// Returns without recalculating or raising the event when the range is unchanged. A new
+        /// range applies to both axes at once, whether it is larger or smaller than the old one,
+        /// and DisplayParamsChanged is raised once for both.
         /// </summary>
         public void SetMinXYDisplayRange(int newMinXYRange)
         {
@@ -60,53 +61,40 @@
                 }
 
                 _minXYRange = newMinXYRange;
-                // _maxX and _maxY are only raised here, never lowered, so a smaller range leaves
-                // the earlier floor in place until SetMaxWidthAndHeight runs again.
-                if (_maxX < _minXYRange) _maxX = _minXYRange;
-                if (_maxY < _minXYRange) _maxY = _minXYRange;
+                _horizontalAxis.UpdateMinBoxSize(_minXYRange);
+                _verticalAxis.UpdateMinBoxSize(_minXYRange);
 
                 // Before AddViewModelHandlers has run there is no view model to read, so only the
                 // stored values change.
                 if (_viewModel != null)
                 {
+                    RecalcDisplayParams(true, true);
+                }
+            }
+        }
+
+        public void SetMaxWidthAndHeight(double maxWidth, double maxHeight)
+        {
+            lock (_syncObject)
+            {
+                _horizontalAxis.SetGraphSize(maxWidth, _minXYRange);
+                _verticalAxis.SetGraphSize(maxHeight, _minXYRange);
+
+                if (_viewModel != null)
+                {
+                    RecalcDisplayParams(true, true);
+                }
+            }
+        }
+
+        public void SetOutputInvalidHorizontalPanDisplaysFullSize(bool displayFullSize)
+        {
+            lock (_syncObject)
+            {
+                _horizontalAxis.DisplayFullSpread = displayFullSize;
+                if (_viewModel != null)
+                {
                     RecalcDisplayParamsX(this, EventArgs.Empty);
-                    RecalcDisplayParamsY(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        public void SetMaxWidthAndHeight(double maxWidth, double maxHeight)
-        {
-            lock (_syncObject)
-            {
-                _maxWidth = maxWidth;
-                _maxHeight = maxHeight;
-
-                // The minimum box size is 5% of the graph size, rounded down. For example, a width
-                // of 100 gives 5 and a width of 40 gives 2, which is then raised to the minimum of
-                // 3.
-                _maxX = (int)Math.Floor(0.05 * _maxWidth); //determines the value by which the graph is broken up.  In this case value is 20 hence 100 / 20 = 5
-                _maxY = (int)Math.Floor(0.05 * _maxHeight);
-
-                if (_maxX < _minXYRange) _maxX = _minXYRange;
-                if (_maxY < _minXYRange) _maxY = _minXYRange;
-
-                if (_viewModel != null)
-                {
-                    RecalcDisplayParamsX(this, EventArgs.Empty);
-                    RecalcDisplayParamsY(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        public void SetOutputInvalidHorizontalPanDisplaysFullSize(bool displayFullSize)
-        {
-            lock (_syncObject)
-            {
-                _displayFullHorizSpread = displayFullSize;
-                if (_viewModel != null)
-                {
-                    RecalcDisplayParamsX(this, EventArgs.Empty);
                 }
             }
         }
@@ -115,7 +103,7 @@
         {
             lock (_syncObject)
             {
-                _displayFullVertSpread = displayFullSize;
+                _verticalAxis.DisplayFullSpread = displayFullSize;
                 if (_viewModel != null)
                 {
                     RecalcDisplayParamsY(this, EventArgs.Empty);
@@ -127,23 +115,33 @@
         #region private methods
         private void RecalcDisplayParamsX(object o, EventArgs e)
         {
-            lock (_syncObject)
-            {
-                // Until the width and height are at least the minimum box size, for example before
-                // SetMaxWidthAndHeight has been called with a real size, nothing is calculated and
-                // no event is raised.
-                if (_maxWidth < _maxX || _maxHeight < _maxY)
+            RecalcDisplayParams(true, false);
+        }
+
+        private void RecalcDisplayParamsY(object o, EventArgs e)
+        {
+            RecalcDisplayParams(false, true);
+        }
+
+        /// <summary>
+        /// Recalculates the requested axes and then raises DisplayParamsChanged once, so that a
+        /// handler never sees one axis updated while the other is still out of date.
+        /// </summary>
+        /// <param name="updateX">Recalculate the horizontal axis.</param>
+        /// <param name="updateY">Recalculate the vertical axis.</param>
+        private void RecalcDisplayParams(bool updateX, bool updateY)
+        {
+            lock (_syncObject)
+            {
+                // While either the width or the height is below its minimum box size, nothing is
+                // calculated for either axis and no event is raised.
+                if (_horizontalAxis.IsTooSmall || _verticalAxis.IsTooSmall)
                 {
                     return;
                 }
 
-                double displayWidth;
-                double displayX;
-                bool inverted;
-                CalculateDisplayParamsUnified(_viewModel.HorizontalPosition, _viewModel.HorizontalSpread, _viewModel.HorizontalSpreadReducesPositionToMin, _maxWidth, _maxX, _displayFullHorizSpread, out displayWidth, out displayX, out inverted);
-                _displayParams.XSpreadInverted = inverted;
-                _displayParams.Width = displayWidth;
-                _displayParams.XOffset = displayX;
+                if (updateX) UpdateDisplayParamsX();
+                if (updateY) UpdateDisplayParamsY();
 
                 // The event always carries the same shared PanDisplayParams instance, so a handler
                 // sees later changes made to it by either axis.
@@ -151,28 +149,29 @@
             }
         }
 
-        private void RecalcDisplayParamsY(object o, EventArgs e)
-        {
-            lock (_syncObject)
-            {
-                if (_maxWidth < _maxX || _maxHeight < _maxY)
-                {
-                    return;
-                }
-
-                double displayHeight;
-                double displayY;
-                bool inverted;
-                CalculateDisplayParamsUnified(_viewModel.VerticalPosition, _viewModel.VerticalSpread, _viewModel.VerticalSpreadReducesPositionToMin, _maxHeight, _maxY, _displayFullVertSpread, out displayHeight, out displayY, out inverted);
-                _displayParams.YSpreadInverted = inverted;
-                _displayParams.Height = displayHeight;
-                // Normally Y is flipped so that the box's offset is measured from the bottom edge.
-                // For example, a height of 100 with a box of 20 at 30 gives 100 - (20 + 30) = 50.
-                // When vertical travel is inverted, the offset is used as calculated.
-                _displayParams.YOffset = _viewModel.VerticalTravelInverted ? displayY : _maxHeight - (displayHeight + displayY);
-
-                OnDisplayParamsChanged(_displayParams);
-            }
+        private void UpdateDisplayParamsX()
+        {
+            double displayWidth;
+            double displayX;
+            bool inverted;
+            CalculateDisplayParamsUnified(_viewModel.HorizontalPosition, _viewModel.HorizontalSpread, _viewModel.HorizontalSpreadReducesPositionToMin, _horizontalAxis, out displayWidth, out displayX, out inverted);
+            _displayParams.XSpreadInverted = inverted;
+            _displayParams.Width = displayWidth;
+            _displayParams.XOffset = displayX;
+        }
+
+        private void UpdateDisplayParamsY()
+        {
+            double displayHeight;
+            double displayY;
+            bool inverted;
+            CalculateDisplayParamsUnified(_viewModel.VerticalPosition, _viewModel.VerticalSpread, _viewModel.VerticalSpreadReducesPositionToMin, _verticalAxis, out displayHeight, out displayY, out inverted);
+            _displayParams.YSpreadInverted = inverted;
+            _displayParams.Height = displayHeight;
+            // Normally Y is flipped so that the box's offset is measured from the bottom edge.
+            // For example, a height of 100 with a box of 20 at 30 gives 100 - (20 + 30) = 50.
+            // When vertical travel is inverted, the offset is used as calculated.
+            _displayParams.YOffset = _viewModel.VerticalTravelInverted ? displayY : _verticalAxis.GraphSize - (displayHeight + displayY);
         }
 
         /// <summary>
@@ -181,14 +180,12 @@
         /// <param name="posVm">The view model representing the panner position control.</param>
         /// <param name="spreadVm">The view model representing the panner spread control.</param>
         /// <param name="syncSize">If true, when the position is at min or max, the panner spread display is equal to the spread minimum value.</param>
-        /// <param name="maxGraphSize">The maximum distance that the panner can occupy.</param>
-        /// <param name="minGraphSize">The minimum distance that the panner can occupy, which is it's physical size.</param>
-        /// <param name="displayFullSpread">Display the panner full size if the value is invalid</param>
+        /// <param name="axis">The axis to calculate for, with its graph size, minimum box size and full size setting.</param>
         /// <param name="displaySize">The width/height on the panner display.</param>
         /// <param name="displayPosition">The pixel position on the panner display.</param>
         /// <param name="inverted">Is the panner size inverted.</param>
-        private void CalculateDisplayParamsUnified(RealAssignerControlViewModel posVm, RealAssignerControlViewModel spreadVm, bool syncSize, double maxGraphSize,
-            double minGraphSize, bool displayFullSpread, out double displaySize, out double displayPosition, out bool inverted)
+        private void CalculateDisplayParamsUnified(RealAssignerControlViewModel posVm, RealAssignerControlViewModel spreadVm, bool syncSize, PannerAxis axis,
+            out double displaySize, out double displayPosition, out bool inverted)
         {
             bool spreadValid = spreadVm.OutputValid == NetworkTypes.OutputValidity.OutputValid;
             bool positionValid = posVm.OutputValid == NetworkTypes.OutputValidity.OutputValid;
@@ -202,18 +199,18 @@
 
             // The full-size box is shown only when both position and spread are invalid. If either
             // is valid, the normal calculation runs.
-            if (displayFullSpread && !spreadValid && !positionValid)
-            {
-                displaySize = maxGraphSize;
+            if (axis.DisplayFullSpread && !spreadValid && !positionValid)
+            {
+                displaySize = axis.GraphSize;
                 displayPosition = 0;
             }
             else
             {
-                displaySize = spreadProportion * maxGraphSize;
+                displaySize = spreadProportion * axis.GraphSize;
                 // A box smaller than twice the minimum size is padded so it stays visible. For
                 // example, with a minimum of 5 and a size of 4, the padding is 5 - 2 = 3, giving a
                 // size of 7. At twice the minimum or more, the padding is 0.
-                displayPosition = displaySize < 2.0 * minGraphSize ? minGraphSize - (displaySize / 2.0) : 0;
+                displayPosition = displaySize < 2.0 * axis.MinBoxSize ? axis.MinBoxSize - (displaySize / 2.0) : 0;
                 displaySize = displaySize + displayPosition;
             }
 
@@ -226,21 +223,72 @@
                 // At this point displayPosition still holds the padding from above. The box
                 // travels from 0 up to the available space, and its start is capped so that at
                 // least the minimum size fits.
-                displayPosition = positionProportion * (maxGraphSize - displayPosition);
-                if (displayPosition > maxGraphSize - minGraphSize)
-                {
-                    displayPosition = maxGraphSize - minGraphSize;
+                displayPosition = positionProportion * (axis.GraphSize - displayPosition);
+                if (displayPosition > axis.GraphSize - axis.MinBoxSize)
+                {
+                    displayPosition = axis.GraphSize - axis.MinBoxSize;
                 }
             }
             else
             {
                 // In this mode the position is centred on the graph. A proportion of -1 to 1 moves
                 // the box centre by half of the available space on either side of the middle.
-                displayPosition = (positionProportion * (maxGraphSize - displayPosition) / 2) - (displaySize / 2.0) + (maxGraphSize / 2.0);
+                displayPosition = (positionProportion * (axis.GraphSize - displayPosition) / 2) - (displaySize / 2.0) + (axis.GraphSize / 2.0);
             }
 
             //limit position so that it doesn't go below 0 or above max
-            displayPosition = displayPosition.RangeLimit(0, maxGraphSize - displaySize);
+            displayPosition = displayPosition.RangeLimit(0, axis.GraphSize - displaySize);
+        }
+        #endregion
+
+        #region axis state
+        /// <summary>
+        /// The graph size along one axis, and the minimum box size that follows from it.
+        /// </summary>
+        private sealed class PannerAxis
+        {
+            /// <summary>
+            /// The minimum box size as a proportion of the graph size.
+            /// </summary>
+            private const double MinBoxProportion = 0.05;
+
+            /// <summary>
+            /// The width or height of the graph, which is the most that the box can occupy.
+            /// </summary>
+            public double GraphSize { get; private set; }
+
+            /// <summary>
+            /// The minimum box size. It is 0 until SetGraphSize or UpdateMinBoxSize has run.
+            /// </summary>
+            public int MinBoxSize { get; private set; }
+
+            /// <summary>
+            /// Display the box full size when both the position and the spread are invalid.
+            /// </summary>
+            public bool DisplayFullSpread { get; set; }
+
+            public bool IsTooSmall
+            {
+                get { return GraphSize < MinBoxSize; }
+            }
+
+            public void SetGraphSize(double graphSize, int minRange)
+            {
+                GraphSize = graphSize;
+                UpdateMinBoxSize(minRange);
+            }
+
+            /// <summary>
+            /// The minimum box size is 5% of the graph size, rounded down, but never less than
+            /// minRange. For example, with a minRange of 3, a size of 100 gives 5 and a size of 40
+            /// gives 2, which is then raised to 3. It is always derived from the graph size again,
+            /// so a smaller minRange can lower it.
+            /// </summary>
+            public void UpdateMinBoxSize(int minRange)
+            {
+                int proportionalSize = (int)Math.Floor(MinBoxProportion * GraphSize);
+                MinBoxSize = Math.Max(proportionalSize, minRange);
+            }
         }
         #endregion
 
